When no default target collection is set for a media type, confirming the media selection dialog with the "default for new files" box left unticked brings up a question about it every time. Answering No has no lasting effect: the same collection triggers the same question at the next confirmation. Once a user has refused a collection for a media type, that question should not come back while the dialog object lives. Other collections should still be asked about, Cancel must not count as a refusal, and ticking the box must still work and end earlier refusals for that type.

For a user collection, OK2 decides whether to ask from three values: mbHasDestForNew, vbSetDestForNewVisible and vbSetDestForNew. If the collection is a user collection, there is no default yet, the checkbox is visible and it is unticked, the message box appears. None of these values carries what the user said last time. The No branch only sets mbRetDestForNew to false, which is the result for this one confirmation, so the answer is lost as soon as the dialog is used again.

That makes No a weak answer. Someone who deliberately keeps a collection without making it the default has to say so on each confirmation, and the easiest way to stop the question is to answer Yes against their intention. What is missing is a memory of refusals, kept next to the existing dialog state. The form holds this object in a field and hands each set of show arguments to PrepareShow, so the object probably outlives a single showing and is the natural place for it. If the form is itself recreated for every showing, the memory ends with it; that still has to be checked.

I key a refusal on the media type and the collection's msFileBase, because those are exactly the two things the question names: the type for which no target is set, and the collection proposed as the standard target. Keying on the type alone would be simpler, but then a No to one collection would also silence the question for a different one that the user might well want as default. Setting mbHasDestForNew to true after a No would be worse still, since it would claim that a default exists when none does.

Take a media type without a default and a user collection named ReiseMain, with the checkbox visible and unticked. On the first OK, both the present and the new lines ask; No gives false and OK2 goes on to return true. On the second OK with the same input, the present condition is true again and the box reappears. Under the new condition IsDestForNewRefused returns true, so the else branch runs and takes vbSetDestForNew, which is false. The outcome equals a second No, only without the interruption. If the user picks AlltagMain instead, no refusal matches and the question appears as before.

Cancel has to stay separate. It returns false from inside the switch, and it expresses no opinion about the collection, so nothing is recorded there. The default branch of the switch likewise records nothing. Only an explicit No is remembered, which keeps the meaning of the stored list narrow.

The user also needs a way back. The question is only ever suppressed when the checkbox is visible, so the user can tick it, and the else branch then delivers true as it does now. When the result is true, whether through the checkbox or through Yes, I drop all refusals for that media type: a target has been chosen, and older answers should not linger if that target disappears later and the question becomes relevant again.

Names are compared without regard to case, because a name typed for a new collection and the same collection picked from the list later may differ only in that. I expect msFileBase to have the same form in both situations; if it does not, the only effect is one more question. Two collections with the same base name in different places share a refusal, which seems acceptable because the question shows only that name. Nothing is written to disk, so a new object starts without any refusals. Whether one object can ever serve two users still has to be checked.

A test should pin down that No followed by a second OK for the same type and collection shows no message box, returns true and yields false for the default flag. It should also cover that a different collection or a different media type still asks, that Cancel leads to the question again, and that ticking the box after a No yields true and makes the question possible again afterwards. The signature of OK2 stays as it is, so the form's call compiles unchanged.

@@ -22,6 +22,9 @@
 		private bool 					mbAllowInstalled; 
 		private bool 					mbOnlyUserGenerated; 
 		private bool mbHasDestForNew;
+		// File bases of the collections the user refused as default for new files, per media type.
+		// Kept as long as this object lives, so PrepareShow must not clear it.
+		private Dictionary<gM.nMT, List<string>> mDestForNewRefused = new Dictionary<gM.nMT, List<string>>();
 		
 		private cMediaCollInfo		mRet; 
 		private bool 					mbRetDestForNew;
@@ -103,6 +106,8 @@
 		/// <summary>
 		/// Returns false only when the user cancels the message box; the caller then keeps the
 		/// dialog open and leaves mRet and mbRetDestForNew as set so far.
+		/// A "No" is remembered for the media type and the collection, so the same question is not
+		/// repeated; choosing a default for the media type forgets these refusals.
 		/// </summary>
 		public bool OK2(bool vbMedCollNew, cFile.nLocation veLocation, string vsMedCollNew, cMediaCollInfo vMedColl, bool vbSetDestForNewVisible, bool vbSetDestForNew) {
 			//veLocation wird nur für eine neue Sammlung verwendet und kann über uMedCollSaveAs.SelectedLocation geändert worden sein
@@ -124,8 +129,9 @@
 				mbRetDestForNew = false;
 			else {
 				// The question is asked only when no default exists yet, the checkbox was shown
-				// and left unticked; otherwise the checkbox value is taken as it is.
-				if ((!mbHasDestForNew) && vbSetDestForNewVisible && !vbSetDestForNew) {
+				// and left unticked, and the user has not refused this collection before;
+				// otherwise the checkbox value is taken as it is.
+				if ((!mbHasDestForNew) && vbSetDestForNewVisible && !vbSetDestForNew && !IsDestForNewRefused(mRet)) {
 					//2012-05-18 destMedForNew-Frage einheitlich durch Msgbox ersetzt. 
 					string s = gV.Tx(mUI.Res(9485, "Bislang wurde für den Media-Typ '~1' nicht festgelegt, wohin neue Media-Dateien gespeichert werden sollen."), gM.mMedType[(int) meMT].Name(mUI));
 					s += "\r\n\r\n" + gV.Tx(mUI.Res(9486, "Möchten Sie die Media-Sammlung '~1' als Standard-Zielsammlung für neue Dateien festlegen?"), mRet.msFileBase);
@@ -133,7 +139,10 @@
 					cOS.DialogResult dlgResult = gM.OS.MsgBox(s, mUI.Res(9487, "Media-Sammlung als Standard für neue Dateien verwenden?"), cOS.MessageBoxButtons.YesNoCancel, cOS.MessageBoxDefaultButton.Button1);
 					switch (dlgResult) {
 						case cOS.DialogResult.Yes: mbRetDestForNew = true; break;
-						case cOS.DialogResult.No: mbRetDestForNew = false; break;
+						case cOS.DialogResult.No: 
+							mbRetDestForNew = false; 
+							RememberDestForNewRefused(mRet);
+							break;
 						case cOS.DialogResult.Cancel: return false;
 						// Any other dialog result leaves mbRetDestForNew unchanged and still
 						// returns true.
@@ -142,9 +151,29 @@
 					}
 				} else 
 					mbRetDestForNew = vbSetDestForNew;
+				
+				// A default has been chosen, so earlier refusals for this media type are settled.
+				if (mbRetDestForNew) 
+					mDestForNewRefused.Remove(meMT);
 			}
 
 			return true; 
+		}
+		
+		private bool IsDestForNewRefused(cMediaCollInfo vMedColl) {
+			// A typed name and the name of the existing file may differ in case only.
+			List<string> xNames;
+			return mDestForNewRefused.TryGetValue(meMT, out xNames) 
+				&& xNames.Exists(sName => string.Equals(sName, vMedColl.msFileBase, System.StringComparison.OrdinalIgnoreCase));
+		}
+		
+		private void RememberDestForNewRefused(cMediaCollInfo vMedColl) {
+			List<string> xNames;
+			if (!mDestForNewRefused.TryGetValue(meMT, out xNames)) {
+				xNames = new List<string>();
+				mDestForNewRefused.Add(meMT, xNames);
+			}
+			xNames.Add(vMedColl.msFileBase);
 		}
 		
 		public bool MedTypeMatches(gM.nMT veMedType) {
